Copies of creatures that leave the floor are shelved for reuse, but nothing ever takes them off the shelf again. Every kind of creature met in a session keeps as many hidden bodies as were ever out at once, so a long session through many places only grows in memory and scene objects. Spare bodies that have gone unused for about three minutes should be destroyed, including while no session is running. Stepping out of a place and soon back in must still reuse what stood there, and clearing a crowded place's leftovers must not cause a hitch.

The pool is a dictionary from a definition's key to a queue of avatars. Borrow dequeues a spare when there is one, and Return switches the avatar off and enqueues it. Those are the only two things that happen to a shelf: a copy goes on, and a copy comes off when the same definition is wanted again. If that definition is never wanted again, the copy waits for as long as the renderer lives.

That makes each shelf a high-water mark. A place with forty of one creature leaves forty switched-off bodies behind it, and the next place adds its own kinds beside them. Being inactive stops them rendering and colliding, but each still holds its Transforms, Renderers and whatever has been attached to it. Nothing here is wrong in a short session, so the cost only shows as slow growth in a long one.

The pool is still worth having. Its own summary says why: a creature that leaves and comes back should not pay for a fresh set of objects. So I don't want to destroy on return, and I don't want to empty the pool on a place change, because walking through a door and back is precisely the case it serves. What separates useful spares from dead weight is how long they have gone unborrowed, so the rule I want is based on time.

A cap per definition is the other obvious choice, and I reject it. A cap low enough to matter throws away most of a crowded place the moment the player steps out, then rebuilds it when they step back in. It also keeps a full allowance of every definition ever met, so the total still climbs with the variety of creatures. An age limit treats a crowd and a single villager alike, and lets both go once they are really finished with.

For the limit I settle on 180 seconds. It is a judgement rather than a measurement: long enough for a detour or a short stay in the menu, short enough that a session does not drag its whole history along. The stamp is Time.time taken in Return, so each entry needs the avatar and the moment it was shelved. A small private struct beside the pool holds the pair, and no other file has to know about it.

The order of borrowing matters more than it first appears. The queue hands out the oldest spare first, which rotates the whole shelf. Take three spares A, B and C, and one creature that leaves and returns every thirty seconds. With the queue, A goes out and comes back behind C, then B, then C, so each copy is used about every ninety seconds and none of them ever reaches 180. Two of the three are surplus, yet an age limit alone would never find them.

Taking the most recently shelved copy fixes that. In the same example C goes out and comes back each time, while A and B sit untouched and fall due 180 seconds after they were shelved. That is why the shelf becomes a list: Return adds at the end, Borrow removes from the end, and the discarding works from the front. Since every addition carries a later or equal time, the list stays sorted by age without any sorting, and the first copy still within its time ends the search of that shelf.

The switch changes which physical copy a returning creature gets. All copies on a shelf share a pool key, and Return wipes them before shelving, so it should make no difference on screen. The existing comment in Borrow already says a reused copy keeps the name and nameplate of the entity it was built for, so the label in the hierarchy may now be a different stale one. I see no reason for anything to depend on that.

Expiry has a burst problem of its own. When the session stops, ReturnAll shelves everything in a single frame, so all of it falls due in a single frame three minutes later. Destroying dozens of object trees together could be felt as a stutter, so I allow four per frame across the whole pool. Forty creatures shelved at time 100 stay for good under the present code. Under the new rule they begin to go at about time 280 and are gone ten frames later. If the player is back at time 200, all forty are still there to be borrowed.

The call belongs in LateUpdate right after Table.Poll, ahead of the session check. The branch for a missing or unready client returns early, so a call placed near the end of the method would never run in the menu, which is where a whole place's worth of spares may well sit longest. Running it early also means a copy shelved this frame is first looked at on the next one, which is harmless. The comment on ReturnAll in that branch promises that pooled copies stay alive, and it needs to gain the time limit to remain true.

The walk itself is cheap. It visits one entry per definition and usually looks only at the front of each shelf. Only the lists change during it, never the dictionary, so enumerating is safe. I leave emptied shelves in place: an empty list costs next to nothing, and dropping its key would mean a second pass after the enumeration. Copies in the shelf under the empty key, which Return uses when no source is recorded, age out like the rest, whereas today they would simply accumulate.

Destruction touches only shelved copies. A creature on the floor is not in the pool, whatever its age, and Return has already removed its row from the live table before shelving it. Projectiles and SpecialLoopAudio ask for a body by entity id through TryGetBody, so they should not be handed a discarded one. Two things still have to be checked: whether other code parents its own objects under an avatar and expects them to outlive it, and whether building an avatar creates materials that need releasing separately.

A spare could also have been destroyed from outside while it waited. Return already treats a destroyed avatar as something to drop, so the discarding tests for null before calling Destroy and removes the entry either way. It still spends one of the four for that frame, which only delays other work slightly. The summary on ReturnDeparted, which argues against destroying departed rows, stays right about departure but should say where copies do finally end.

A play-mode test should pin down the boundaries. A spare borrowed before 180 seconds is the same object that was returned; one left past that is destroyed, and the next creature of that kind gets a fresh body. Ten spares falling due together go as four, four and two over three frames. With three spares and one creature cycling every thirty seconds, the two idle copies disappear and the cycling one survives. The same expiry should also be run with no client, since that path is the easiest to lose later.

@@ -26,8 +26,33 @@
         /// Spare copies of each definition, by definition id, so a creature that leaves
         /// and comes back does not cost a fresh set of Transforms, Renderers and the
         /// hydration around them.
-        /// </summary>
-        readonly Dictionary<string, Queue<GameObject>> _pool = new Dictionary<string, Queue<GameObject>>();
+        ///
+        /// Each shelf keeps its copies in the order they came back, oldest first. Borrow takes from
+        /// the end and TrimPool discards from the front, so the copies in steady use stay fresh and
+        /// only the surplus grows old.
+        /// </summary>
+        readonly Dictionary<string, List<Spare>> _pool = new Dictionary<string, List<Spare>>();
+
+        /// <summary>
+        /// How long a spare copy may wait to be borrowed, in seconds, before it is destroyed. Long
+        /// enough that stepping out of a place and back in still reuses what was standing there.
+        /// </summary>
+        const float SpareSeconds = 180f;
+
+        /// <summary>
+        /// The most spare copies destroyed in one frame. Losing the session shelves everything at
+        /// once, so all of it falls due at once too, and destroying it together could cause a hitch.
+        /// </summary>
+        const int DiscardsPerFrame = 4;
+
+        /// <summary>
+        /// A copy waiting in the pool. ShelvedAt is the Time.time at which it was last returned.
+        /// </summary>
+        struct Spare
+        {
+            public GameObject Avatar;
+            public float ShelvedAt;
+        }
 
         /// <summary>Which pool each live row's copy came from, so it goes back where it belongs.</summary>
         readonly Dictionary<int, string> _borrowedFrom = new Dictionary<int, string>();
@@ -139,12 +164,17 @@
             // nothing is drawn.
             Table.Poll(client, Time.deltaTime);
 
+            // Also before the session check, because the menu is where a whole place's worth of
+            // spare copies can sit longest with nothing to borrow them.
+            TrimPool(Time.time);
+
             // No session — signed out, previewing a model, or simply nothing running yet.
             // Whatever was standing here belonged to somewhere else now, so take all of it
             // off the floor rather than leaving a knight or a kobold standing in the menu.
             if (client == null || !client.IsReady)
             {
-                // The pooled copies stay alive, so a session that starts again reuses them.
+                // The pooled copies stay alive for SpareSeconds, so a session that starts again
+                // within that time reuses them.
                 ReturnAll();
                 return;
             }
@@ -571,11 +601,16 @@
         {
             string key = PoolKey(in known);
 
-            if (_pool.TryGetValue(key, out Queue<GameObject> spare) && spare.Count > 0)
+            if (_pool.TryGetValue(key, out List<Spare> shelf) && shelf.Count > 0)
             {
                 // A reused copy keeps the name and nameplate of the entity it was built for. Its
                 // nameplate is already in _billboards.
-                GameObject reused = spare.Dequeue();
+                //
+                // The copy shelved last goes out first. Taking the oldest would rotate the whole
+                // shelf, and the surplus would never get old enough to discard.
+                int last = shelf.Count - 1;
+                GameObject reused = shelf[last].Avatar;
+                shelf.RemoveAt(last);
                 _borrowedFrom[known.EntityId] = key;
                 return reused;
             }
@@ -710,7 +745,9 @@
         ///
         /// Off the floor and on it again rather than destroyed: despawn, death, a newer
         /// placement update and a place change are all one event here, and destroying them
-        /// instead would be paying to discard exactly the objects this is for.
+        /// on the spot would be paying to discard exactly the objects the pool is for. A copy is
+        /// destroyed only by <see cref="TrimPool"/>, once nothing has borrowed it for
+        /// <see cref="SpareSeconds"/>.
         /// </summary>
         void ReturnDeparted()
         {
@@ -780,15 +817,51 @@
             // bookkeeping has already been cleared above.
             if (avatar == null) { return; }
 
-            // Switched off before it is queued, so nothing in the pool renders or collides.
+            // Switched off before it is shelved, so nothing in the pool renders or collides.
             avatar.SetActive(false);
 
-            if (!_pool.TryGetValue(key, out Queue<GameObject> spare))
-            {
-                spare = new Queue<GameObject>();
-                _pool.Add(key, spare);
-            }
-            spare.Enqueue(avatar);
+            if (!_pool.TryGetValue(key, out List<Spare> shelf))
+            {
+                shelf = new List<Spare>();
+                _pool.Add(key, shelf);
+            }
+            // Always added at the end, which is what keeps each shelf sorted by age.
+            shelf.Add(new Spare { Avatar = avatar, ShelvedAt = Time.time });
+        }
+
+        /// <summary>
+        /// Destroy the spare copies that nothing has borrowed for <see cref="SpareSeconds"/>, at
+        /// most <see cref="DiscardsPerFrame"/> of them each frame.
+        /// </summary>
+        void TrimPool(float now)
+        {
+            int budget = DiscardsPerFrame;
+
+            // Only the lists change in here, never the dictionary, so it is safe to enumerate. An
+            // emptied shelf stays where it is for the next copy of its definition.
+            foreach (KeyValuePair<string, List<Spare>> pair in _pool)
+            {
+                List<Spare> shelf = pair.Value;
+                int expired = 0;
+
+                // Oldest first, so the first copy still within its time ends the search.
+                while (budget > 0 && expired < shelf.Count
+                    && now - shelf[expired].ShelvedAt >= SpareSeconds)
+                {
+                    // A copy destroyed outside this class while it waited only loses its entry.
+                    // FaceBillboards drops the nameplate from its list once the copy is gone.
+                    GameObject avatar = shelf[expired].Avatar;
+                    if (avatar != null) { Destroy(avatar); }
+
+                    expired++;
+                    budget--;
+                }
+
+                if (expired > 0) { shelf.RemoveRange(0, expired); }
+
+                // Whatever else is due waits for the next frame.
+                if (budget == 0) { return; }
+            }
         }
     }
 }
